Combine merges cost lines only when every identifying field matches, so its output is always split down to the activity. A report that wants totals per location, or per division, has to regroup the lines itself and rebuild each one. Let callers of Combine choose how fine the lines are: per activity as today, per location, or per division, always split by cost type. Fields below the chosen level should come back null, and division totals should be ordered by division name. Callers that don't choose must get exactly what they get now, including the order.

Combine groups on the full set of identifying fields: division, location, activity and cost type. The anonymous key takes each of them straight from the line, so two lines collapse only if they agree on all of them. That is right for removing duplicates, but it is the only granularity on offer. Anyone who wants one figure per location has to write a second grouping over the same fields and rebuild the records by hand, which is exactly the work this method already does.

The need shows up in a simple case. Take two lines with the same division, the same location "Depot" and the same cost type, one for activity "Packing" with cost 10 and 2 hours, the other for "Picking" with cost 5.5 and 1 hour. Today ActivityName differs, so the keys differ and both lines come back unchanged. With a location level chosen, Category, GlCode, ActivityId and ActivityName are null in both keys, the keys match, and the result is one line for "Depot" with cost 15.5 and 3 hours. Without a choice, the same two lines still come back as two.

I want the level to be an argument of Combine, not a new method per level. Separate methods would each repeat the long key, the sort and the constructor call, and those copies would drift apart the first time a field is added. Blanking the unwanted fields inside the key keeps one query. The constructor call already reads from g.Key, so a field nulled in the key is null on the resulting line with no further work. An enum reads better at the call site than two booleans, and it rules out the odd combination of keeping activities while dropping locations.

The split of fields between levels needs a decision. Category and GlCode go with ActivityId and ActivityName, since leaving either in a location total would still cut that total by activity grouping. State, Region and OrgCode go with the location fields, because a division total that still carried them would be divided by place. The three division fields and the two cost type fields always stay in the key. So a location total is still separate per division, and mixed cost types are never added together.

Ordering is the less obvious part. OrgCode, Category, GlCode and ActivityName are all null at division level, so those sort steps can't separate anything, and none of them is a division field. Lines of one cost type would then fall back to the order in which their divisions first appear, because LINQ ordering is stable. If the input has "South" before "North", the output does too. A last sort step on DivisionName puts "North" first.

That last step must not touch the existing order. Two activity-level lines can tie on every present sort key and differ only in division, and today they keep their input order. An unconditional sort on DivisionName would reorder them. So the step yields the name only at division level and null otherwise; comparing null with null is a tie, and stability keeps the present sequence.

On compatibility, the new parameter is optional and defaults to the activity level, where every conditional in the key returns the line's own value. The weekly costs report feeds the result of Combine into CostCentres, and that call compiles and behaves as before. Code that passes Combine as a method group would need a lambda instead; that is probably not done anywhere, but it is worth a quick search. The comments also need care: the file header says each factory groups on every identifying field, and the summary on Combine says much the same, which holds only for the default once a coarser level exists.

Tests should pin down the "Depot" example at the default and at the location level, including the null activity fields. A division case should use two locations in one division, check that they sum into one line with a null LocationId, and feed "South" before "North" to fix the order. Another should mix two cost types and expect them to stay apart. Finally, a default-level case with two lines that differ only in DivisionName, given in reverse alphabetical order, should come back in input order.

@@ -1,15 +1,31 @@
 /*
  * Turns pay data into cost lines, one per cost centre, location, activity and cost type, with cost
  * and hours summed inside each group. The two From overloads build these lines from payslip view
- * models or from flat pay items. Combine merges lines that already exist by the same key. Basic
- * makes a line that carries only a cost type. Each factory groups on every identifying field,
- * sorts the groups, and returns a materialised list, so the result does not re-run the query when
- * enumerated again.
+ * models or from flat pay items. Combine merges lines that already exist by the same key, or by a
+ * coarser one when the caller asks for location or division totals. Basic makes a line that carries
+ * only a cost type. Unless a coarser level is asked for, the grouping covers every identifying
+ * field. The groups are sorted and returned as a materialised list, so the result does not re-run
+ * the query when enumerated again.
  */
 using Yummy.Payroll;
 
 namespace Yummy.Financial
 {
+    /// <summary>
+    /// How finely CostCentreCost.Combine splits its lines. Every level also splits by cost type.
+    /// </summary>
+    public enum CostLineDetail
+    {
+        /// <summary>One line per division, location and activity.</summary>
+        Activity,
+
+        /// <summary>One line per division and location, with the activity fields null.</summary>
+        Location,
+
+        /// <summary>One line per division, with the location and activity fields null.</summary>
+        Division
+    }
+
     /// <summary>
     /// Record equality and GetHashCode cover every property, Cost and HoursWorked included, so two
     /// lines with the same key but different amounts are not equal.
@@ -137,26 +153,31 @@
         /// Groups on all fields except Cost and HoursWorked, which are summed. For example, two
         /// lines with the same key, costs 10 and 5.5 and hours 2 and 1, become one line with cost
         /// 15.5 and 3 hours. Anonymous-type keys compare strings by value and treat two nulls as
-        /// equal. Empty input gives an empty list.
-        /// </summary>
-        public static IEnumerable<CostCentreCost> Combine(IEnumerable<CostCentreCost> costs)
-        {
+        /// equal. Empty input gives an empty list. A coarser detail than Activity leaves the finer
+        /// fields out of the key, so they are null on the returned lines.
+        /// </summary>
+        public static IEnumerable<CostCentreCost> Combine(IEnumerable<CostCentreCost> costs,
+            CostLineDetail detail = CostLineDetail.Activity)
+        {
+            var byLocation = detail != CostLineDetail.Division;
+            var byActivity = detail == CostLineDetail.Activity;
+
             return costs
                 .GroupBy(c => new
                 {
                     c.DivisionCode,
                     c.DivisionName,
                     c.DivisionCostCentreCode,
-                    c.LocationId,
-                    c.State,
-                    c.Region,
-                    c.LocationName,
-                    c.LocationCostCentreCode,
-                    c.OrgCode,
-                    c.Category,
-                    c.GlCode,
-                    c.ActivityId,
-                    c.ActivityName,
+                    LocationId = byLocation ? c.LocationId : null,
+                    State = byLocation ? c.State : null,
+                    Region = byLocation ? c.Region : null,
+                    LocationName = byLocation ? c.LocationName : null,
+                    LocationCostCentreCode = byLocation ? c.LocationCostCentreCode : null,
+                    OrgCode = byLocation ? c.OrgCode : null,
+                    Category = byActivity ? c.Category : null,
+                    GlCode = byActivity ? c.GlCode : null,
+                    ActivityId = byActivity ? c.ActivityId : null,
+                    ActivityName = byActivity ? c.ActivityName : null,
                     c.CostTypeId,
                     c.CostTypeName,
                 })
@@ -168,6 +189,8 @@
                 .ThenBy(g => g.Key.Category)
                 .ThenBy(g => g.Key.GlCode)
                 .ThenBy(g => g.Key.ActivityName)
+                // Division totals have no location or activity to sort on; other levels tie here.
+                .ThenBy(g => byLocation ? null : g.Key.DivisionName)
                 .Select(g => new CostCentreCost(
                                         g.Key.DivisionCode,
                                         g.Key.DivisionName,
